The ghost aims its spread at where its target stands at the moment of firing, with no regard for how the target is moving or how long the projectiles take to arrive. Anyone who keeps strafing at range is never really threatened, which makes the long wind-up pointless. Let designers make a ghost aim ahead of a moving target, with a tunable strength and a limit on how far ahead it may aim. Jumping should not throw the aim off vertically. Ghosts that are not configured for this must keep aiming exactly as they do today.

The direction of the shot is worked out in AttackRoutine once attackDelay has passed. It takes the position from GetCustomTargetHead, drops it by half a unit, subtracts projectileParent.position and normalises the result. Nothing in that expression knows about projectileSpeed or about the target's motion. The aim is therefore right only for a target that stands still, or one that moves straight along the line of fire.

A worked case shows the size of the miss. Say the aim point is 12 units straight ahead of the spawn point, the target strafes at 5 units per second to the side, and projectileSpeed is 13. The present line gives the direction (0, 0, 1). The projectiles need about 0.92 seconds to cover 12 units, and by then the target is about 4.6 units to the side. Because the shot is a spread, an outer projectile might connect by luck, but the centre of the volley goes where the target used to be.

To aim ahead I need two things: an estimate of the target's velocity and the time at which a projectile can meet it. The velocity is not something I can simply read here. The code only uses the transform of networkedCustomTarget, and I do not want to assume that every target carries a rigidbody or a character controller. Measuring displacement over time works for anything with a transform, and Update already touches that transform on every frame in which networkedHasSeenTarget is true, so that is the natural place to observe it.

I do not take a velocity from each single frame. Networked objects probably move in simulation steps that do not line up with rendered frames, so one frame could show no movement and the next a double step. Measuring across at least 0.15 seconds evens that out and is still short next to a typical change of direction. Between samples the last estimate stands, so the value used at firing time is at most slightly old.

The estimate keeps only the horizontal part. A jumping player has a large upward speed for a moment and then falls again, so extending that speed in a straight line would send the volley over their head. With the vertical part zeroed, the height of the aim point stays what it is now: half a unit below the head at the moment of firing. A target on a steep slope or in a lift is led a little less accurately, which I accept.

For the meeting time, the simple choice is distance divided by projectileSpeed, but that ignores that leading changes the distance. The exact condition is that the offset plus velocity times t has length speed times t, which is a quadratic with a single positive root whenever the projectile is faster than the target. In the case above the root is exactly 1 second, the aim offset becomes (5, 0, 12) with length 13, and the direction is (5/13, 0, 12/13). Projectile and target arrive together.

If the target is as fast as the projectile or faster, the quadratic may have no usable solution. There I fall back to the plain flight time, distance over speed, which still leads in the right direction. A projectileSpeed of zero or less gives a time of zero, so the aim point is not shifted and nothing divides by zero. With a target at 15 units per second in the same setting, the fallback gives about 0.92 seconds and a raw lead of about 13.8 units, which is clearly too much to use unchecked.

That is why the lead is limited by distance, not time. A cap in units covers both very fast targets and a teleport or respawn, where one sample can show an enormous velocity. The default of 6 units cuts the 13.8 above to 6 and leaves the 5 of the first example alone. A time cap would still let a teleport's false speed swing the aim far off for one shot.

The strength is a factor from 0 to 1 and defaults to 0. At 0 the aim point is returned before any velocity is looked at, so the direction comes from the same head position, the same half-unit drop and the same normalisation as today. This matters because existing ghost prefabs do not have the new fields stored and will take the defaults. The type is also registered through RegisterModType<AIGhost>(), so modded ghosts probably rely on it too; new public fields only add to what they can set. At 0.5 the first example aims at (2.5, 0, 12), a middle ground for easier enemies.

The ignoreYOffset step stays after the direction is normalised, so a flattened direction is still shorter than one. If the firing code scales by that length, the horizontal travel time still equals the full distance over projectileSpeed, so the meeting time holds in that mode as well. If it normalises again, the shot arrives slightly early. I still have to check that projectileSpeed is used as units per second when the projectile is launched; were it applied as a force, the strength would need tuning by feel.

Tracking has to forget old data. When the target's transform changes, the velocity returns to zero and a fresh sample starts, since the distance between two different players is not movement. When networkedHasSeenTarget goes false, the tracked target and the velocity are cleared too, so a ghost that loses sight during the wind-up fires with today's aim and not with a stale guess. For the first 0.15 seconds after a sighting there is also no lead, and the wind-up will usually outlast that.

A test should pin the time calculation, which depends only on its arguments: offset (0, 0, 12), velocity (5, 0, 0) and speed 13 give 1; a still target gives 12/13; a target at 15 gives 12/13 through the fallback; and a speed of 0 gives 0. In play mode I would check that strength 0 yields the present direction for a strafing target, that a teleport never moves the aim point by more than the cap, and that swapping targets does not produce a lead from the jump between them.

@@ -4,6 +4,9 @@
  * projectiles toward a point below the target's head, and waits waitAfterAttack before another
  * cycle may start. The _doesRoutine flag ties OnSeeTarget and AttackRoutine together so only one
  * cycle runs at a time. The magic disk visual is hidden when the ghost dies.
+ *
+ * With leadStrength above zero the ghost aims ahead of a moving target. The target's horizontal
+ * velocity is sampled in Update while it is seen, and is used when the projectiles are fired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +28,29 @@
     public float attackDelay;
     public float waitAfterAttack = 1.5f;
     public float projectileSpeed;
+
+    [Header("Leading")]
+    [Tooltip("0 aims at the target's current position, 1 aims where the projectiles should meet it.")]
+    [Range(0f, 1f)]
+    public float leadStrength = 0f;
+    [Tooltip("The furthest the aim point may be moved ahead of the target, in units.")]
+    public float maxLeadDistance = 6f;
+
+    /// <summary>
+    /// Shortest time between two velocity samples; evens out targets that do not move every frame.
+    /// </summary>
+    private const float VelocitySampleInterval = 0.15f;
+
     /// <summary>
     /// Set in OnSeeTarget and cleared only at the end of AttackRoutine; while it is true, further
     /// sightings start no new coroutine.
     /// </summary>
     private bool _doesRoutine;
+
+    private Transform _trackedTarget;
+    private Vector3 _targetVelocity;
+    private Vector3 _lastSamplePosition;
+    private float _lastSampleTime;
 
     public override void Spawned() {
         base.Spawned();
@@ -62,6 +83,10 @@
 
         if (networkedHasSeenTarget) {
             transform.rotation = SmoothLookY(networkedCustomTarget.transform.position - transform.position, 8f);
+            TrackTarget(networkedCustomTarget.transform);
+        } else {
+            _trackedTarget = null;
+            _targetVelocity = Vector3.zero;
         }
     }
 
@@ -85,6 +110,57 @@
 
     }
 
+    /// <summary>
+    /// Updates the estimated horizontal velocity of the target. A new target starts at zero, so the
+    /// distance between two targets is never taken for movement.
+    /// </summary>
+    private void TrackTarget(Transform target) {
+        var elapsed = Time.time - _lastSampleTime;
+        if (target != _trackedTarget) {
+            _trackedTarget = target;
+            _targetVelocity = Vector3.zero;
+        } else if (elapsed >= VelocitySampleInterval) {
+            _targetVelocity = (target.position - _lastSamplePosition) / elapsed;
+            // Jumps and falls do not last, so they are not led.
+            _targetVelocity.y = 0;
+        } else {
+            return;
+        }
+        _lastSamplePosition = target.position;
+        _lastSampleTime = Time.time;
+    }
+
+    /// <summary>
+    /// Half a unit below the target's head, moved ahead of the target according to leadStrength.
+    /// </summary>
+    private Vector3 GetAimPoint() {
+        var aimPoint = GetCustomTargetHead().transform.position + Vector3.down * 0.5f;
+        if (leadStrength <= 0) {
+            return aimPoint;
+        }
+
+        var time = GetInterceptTime(aimPoint - projectileParent.position, _targetVelocity, projectileSpeed);
+        return aimPoint + Vector3.ClampMagnitude(_targetVelocity * (time * leadStrength), maxLeadDistance);
+    }
+
+    /// <summary>
+    /// Seconds until a projectile of the given speed can meet a target at offset that keeps moving
+    /// with velocity. Falls back to the plain flight time when the target is not slower.
+    /// </summary>
+    private static float GetInterceptTime(Vector3 offset, Vector3 velocity, float speed) {
+        if (speed <= 0) {
+            return 0;
+        }
+
+        // Positive root of |offset + velocity * t| = speed * t.
+        var a = speed * speed - velocity.sqrMagnitude;
+        if (a <= 0) {
+            return offset.magnitude / speed;
+        }
+        var b = Vector3.Dot(offset, velocity);
+        return (b + Mathf.Sqrt(b * b + a * offset.sqrMagnitude)) / a;
+    }
+
     private IEnumerator AttackRoutine() {
         networkAnimator.SetTrigger("attack");
         yield return new WaitForSeconds(attackDelay);
@@ -92,9 +168,9 @@
         var colls = new List<Collider>();
         colls.AddRange(transform.GetComponentsInChildren<Collider>());
 
-        // Aims half a unit below the target's head, measured from the projectile spawn point; with
-        // ignoreYOffset the vertical part is removed after normalising.
-        var dir = ((GetCustomTargetHead().transform.position + Vector3.down * 0.5f) - projectileParent.position).normalized;
+        // Measured from the projectile spawn point after the wind-up, so any lead uses the latest
+        // velocity; with ignoreYOffset the vertical part is removed after normalising.
+        var dir = (GetAimPoint() - projectileParent.position).normalized;
 
         if (ignoreYOffset) {
             dir.y = 0;
